In ShippingPickDetailBuilder, Builder fills a new load line through one long initializer. Pick fields, order header fields, option values and shipping order line fields sit in it in mixed order, and the shipping order line is looked up again for every field taken from it. It is hard to tell where a value comes from, or to change the rules for one source safely. Make the mapping readable source by source, with the order line fetched once per pick and the quantities decided together with the status. The resulting lines, their order and their numbering must stay exactly as they are.

The lambda inside Builder creates each load_order_detail in a single object initializer, and that initializer draws on four different places. Most values come from the pick n, some from order, ITEMDESC and WAVE_NBR come from options, and ITEM_ID, RKEY and the DEST fields come from the shipping order line. Only the last group has a heading comment. The others are interleaved, so LOAD_ID and LINE_ID sit between LPN_DETAIL_ID and ALLOCATION_STRATEGY_ID, and ORDER_DATE sits between WAVE_NBR and PICK_TYPE.

The cost shows up whenever somebody has to change the mapping. To answer what a load line takes from its pick, I have to read the entire initializer and pick out the assignments that start with n. Quantities have the same problem: PICK_QTY is near the top, LOAD_QTY is far below it, and PLAN_LOAD_QTY is separated from LOAD_QTY by three null assignments. The status that depends on the last two is set outside the initializer altogether, with a comment explaining why.

The shipping order line is the clearest symptom. Nine consecutive assignments each call orderRelatedData.GetDetail with the same n.SHIPPING_ORDER_LINE_ID and read one member of the result. The lookup is probably cheap, since the field's type is named as a cache, but the code still reads as nine separate questions where there is only one. An initializer has no room for a local between its members, which is probably why it was written this way.

I want one fill method per source. FillFromPick copies what belongs to the pick, FillFromOptions sets the item description and wave number, FillFromShippingOrderLine fetches the line once and copies nine members, and FillLoadProgress sets the quantities, the status and the fields that start empty. After that, the name of the method answers the question of where a value comes from, and a rule for one source can be changed without reading the others.

The order header is the exception, and I leave it in the initializer. The order variable is already fetched outside the lambda and captured by it, so those assignments need neither another lookup nor another parameter. LINE_ID belongs there too, because GetNextLineIdByMaxLineId takes maxLineId by ref and that local has to carry on from one pick to the next. Once the other sources move out, what remains in the initializer is precisely the header fields plus the line number, which is a coherent group in itself.

A smaller alternative is to declare a local for the order line at the top of the lambda and simply reorder the initializer under headings. That removes the repeated lookup, but it leaves a block of some fifty lines whose grouping depends on every later change respecting the comments. It also leaves the status apart from its quantities. Separate methods hold the grouping more firmly, and none of them needs to be public.

FillFromShippingOrderLine takes the pick as well as the new line. It could read SHIPPING_ORDER_LINE_ID back from the detail, but then it would work only after FillFromPick has run. Using the pick's own value keeps the lookup key identical to today's and makes the fill methods independent of each other. The only ordering that matters is inside FillLoadProgress, where both quantities must be set before GetLoadStatus reads them, and a comment there says so.

Take a pick with QTY 5 and SHIPPING_ORDER_LINE_ID 7. Under the present lines, PICK_QTY, LOAD_QTY and PLAN_LOAD_QTY all become 5, GetDetail is called nine times with 7, and the status comes out as Load. Under the new lines the three quantities are again 5 and the status is again Load, while GetDetail is called once with 7 and its ITEM_ID, RKEY and DEST values are read from that one result. With QTY 0, all three quantities are 0 and the status is New both before and after.

The description rule has to survive the move without a shift at the boundary. Today a null DESCR or one shorter than 255 characters is copied as it is, and anything from 255 upwards goes through Substring(0, 255). So a description of 300 characters becomes 255, and one of exactly 255 comes back with the same text. I keep the same condition on a local variable, so 254, 255 and 300 characters give what they give now, and null stays null.

Some fields are explicitly set to null today: BIN_CODE, LOAD_USER, LOAD_B_DATE, LOAD_E_DATE and LOAD_SEQUENCE. They are probably null on a fresh object anyway, but the model type may give them defaults, and that would need checking before the assignments could go. I keep every one of them and place them in FillLoadProgress, since they describe a line for which nothing beyond its quantities has been recorded yet. Dropping them would be a separate decision with its own risk.

Failure behaviour deserves a moment. If a lookup returns null for a line id, the present code fails on reading ITEM_ID, and the new code fails on the same member, so nothing is silently skipped. The description is now worked out after the line number is taken rather than before it. If options.Item were null, the call would still throw, and because maxLineId is a local that goes out of use with the failed call, the number already taken should not matter. No partly built list can come back either, because an exception leaves the ToList projection before anything is returned.

Line numbering does not move. The projection still ends in ToList, each element still takes its LINE_ID once, and the picks are still visited in the same order. I also avoid turning the fill steps into separate passes over the whole list, because one element at a time is how the work is done now and there is nothing to gain from holding half-filled lines.

Callers should not notice anything. The factory resolves the class by its concrete type, and the service registration exposes it as IShippingPickDetailBuilderProvide. Since I add only private methods and leave the signature of Builder alone, both keep compiling and get the same object. The comment at the head of the file still describes the steps correctly, but I extend it with how the fields are grouped, so that the next person adding a field knows which method it belongs in.

A test should compare full lines rather than a few fields, because the realistic mistake in this kind of work is a field that gets lost or attached to the wrong source. I would use a pick, an order, options and an order line with distinct values in every member, and check every assigned field, including SSCC and PLT_ID both equal to PLTID and KEY1 equal to CASE_ID. Two picks in one batch should confirm consecutive calls for LINE_ID in list order, QTY 5 and 0 should pin Load and New, and a counting substitute for the order line lookup should see one call per pick.

@@ -4,6 +4,8 @@
  * fills each new line from the pick, the order header and the matching shipping order line,
  * numbers the lines from the load's highest line id, and derives each line's status from its
  * quantities. Nothing is saved here; the caller receives the list.
+ * The fields are grouped by where they come from: the order header fields and the line id are set
+ * in Builder itself, and each other source has its own Fill method.
  */
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -75,70 +77,85 @@
             // of the picks.
             return processData.Select(n =>
             {
-              // The item description is cut to its first 255 characters when it has 255 or more,
-              // so 300 characters become 255; null or shorter text is copied as is. LOAD_QTY and
-              // PLAN_LOAD_QTY both take the pick's QTY.
+              // Only the order header fields and the line id are set here; the Fill methods below
+              // add the rest, one source each.
               var detail = new load_order_detail
               {
-                  KEY1 = n.CASE_ID,
-                  SEAL = n.CASESEAL,
-                  PICK_QTY = n.QTY,
-                  LOTNUM = n.LOT,
-                  SSCC = n.PLTID,
-                  LPN_ID = n.LPN_ID,
-                  PLT_ID = n.PLTID,
-                  CASE_ID = n.CASE_ID,
-                  BIN_CODE = null,
-                  PALLET_ID = n.PALLET_ID,
-                  ASRS_OUTBOUND = n.ASRS_OUTBOUND,
-                  STAMP = n.STAMP,
-                  ITEMDESC = options.Item.DESCR == null || options.Item.DESCR.Length < 255 ?
-                  options.Item.DESCR : options.Item.DESCR.Substring(0, 255),
-                  PICK_ID = n.PICK_ID,
-                  SKU = n.SKU,
-                  UOM = n.UOM,
-                  UOM_QTY = n.UOM_QTY,
-                  LPN_DETAIL_ID = n.LPN_DETAIL_ID,
                   LOAD_ID = order.LOAD_ID,
                   LINE_ID = fillService.GetNextLineIdByMaxLineId(ref maxLineId),
-                  ALLOCATION_STRATEGY_ID = n.ALLOCATION_STRATEGY_ID,
-                  WAVE_NBR = options.LoadWaveNumber,
                   ORDER_DATE = order.ORDER_DATE,
-                  PICK_TYPE = n.PICK_TYPE,
                   STORE_BILL_ID = order.STORE_BILL_ID,
                   EDI_SN = order.EDI_SN,
                   SHIPPING_ORDER_ID = order.SHIPPING_ORDER_ID,
-                  SHIPPING_ORDER_LINE_ID = n.SHIPPING_ORDER_LINE_ID,
                   LANE = order.LANE,
                   ROUTE_ID = order.ROUTE_ID,
                   TRAN_MODE = order.TRAN_MODE,
                   CARRIER_CODE = order.CARRIER_CODE,
-                  ORDER_TYPE = order.ORDER_TYPE,
-                  LOAD_QTY = n.QTY,
-                  LOAD_USER = null,
-                  LOAD_B_DATE = null,
-                  LOAD_E_DATE = null,
-                  PLAN_LOAD_QTY = n.QTY,
-                  PACKAGE_NEXT_OPERATION = n.PACKAGE_NEXT_OPERATION,
-                  LOAD_SEQUENCE = null,
-
-                  //出货明细
-                  ITEM_ID = orderRelatedData.GetDetail(n.SHIPPING_ORDER_LINE_ID).ITEM_ID,
-                  RKEY = orderRelatedData.GetDetail(n.SHIPPING_ORDER_LINE_ID).RKEY,
-                  DEST_CODE = orderRelatedData.GetDetail(n.SHIPPING_ORDER_LINE_ID).DEST_CODE,
-                  DEST_NAME = orderRelatedData.GetDetail(n.SHIPPING_ORDER_LINE_ID).DEST_NAME,
-                  DEST_PROVINCE = orderRelatedData.GetDetail(n.SHIPPING_ORDER_LINE_ID).DEST_PROVINCE,
-                  DEST_CITY = orderRelatedData.GetDetail(n.SHIPPING_ORDER_LINE_ID).DEST_CITY,
-                  DEST_DISTRICT = orderRelatedData.GetDetail(n.SHIPPING_ORDER_LINE_ID).DEST_DISTRICT,
-                  DEST_ADDRESS = orderRelatedData.GetDetail(n.SHIPPING_ORDER_LINE_ID).DEST_ADDRESS,
-                  DEST_ZIP_CODE = orderRelatedData.GetDetail(n.SHIPPING_ORDER_LINE_ID).DEST_ZIP_CODE
+                  ORDER_TYPE = order.ORDER_TYPE
 
               };
-              // The status is set after the initializer because it reads the quantities just set.
-              // With both quantities equal to QTY, a QTY of 5 gives Load and a QTY of 0 gives New.
-              detail.DETAIL_STATUS = GetLoadStatus(detail);
+              FillFromPick(detail, n);
+              FillFromOptions(detail, options);
+              FillFromShippingOrderLine(detail, n);
+              FillLoadProgress(detail, n);
               return detail;
             }).ToList();
+        }
+
+        /// <summary>
+        /// 填充来自拣货明细的字段
+        /// </summary>
+        private void FillFromPick(load_order_detail detail, shipping_pick_detail pick)
+        {
+            // KEY1 repeats the case id, and SSCC and PLT_ID both take the pick's PLTID.
+            detail.KEY1 = pick.CASE_ID;
+            detail.CASE_ID = pick.CASE_ID;
+            detail.SEAL = pick.CASESEAL;
+            detail.SSCC = pick.PLTID;
+            detail.PLT_ID = pick.PLTID;
+            detail.PALLET_ID = pick.PALLET_ID;
+            detail.LPN_ID = pick.LPN_ID;
+            detail.LPN_DETAIL_ID = pick.LPN_DETAIL_ID;
+            detail.LOTNUM = pick.LOT;
+            detail.STAMP = pick.STAMP;
+            detail.SKU = pick.SKU;
+            detail.UOM = pick.UOM;
+            detail.UOM_QTY = pick.UOM_QTY;
+            detail.PICK_ID = pick.PICK_ID;
+            detail.PICK_TYPE = pick.PICK_TYPE;
+            detail.ASRS_OUTBOUND = pick.ASRS_OUTBOUND;
+            detail.ALLOCATION_STRATEGY_ID = pick.ALLOCATION_STRATEGY_ID;
+            detail.PACKAGE_NEXT_OPERATION = pick.PACKAGE_NEXT_OPERATION;
+            detail.SHIPPING_ORDER_LINE_ID = pick.SHIPPING_ORDER_LINE_ID;
+        }
+
+        /// <summary>
+        /// 填充来自装车选项的字段
+        /// </summary>
+        private void FillFromOptions(load_order_detail detail, LoadOrderOptions options)
+        {
+            // The item description is cut to its first 255 characters when it has 255 or more,
+            // so 300 characters become 255; null or shorter text is copied as is.
+            var descr = options.Item.DESCR;
+            detail.ITEMDESC = descr == null || descr.Length < 255 ? descr : descr.Substring(0, 255);
+            detail.WAVE_NBR = options.LoadWaveNumber;
+        }
+
+        /// <summary>
+        /// 填充来自出货明细的字段
+        /// </summary>
+        private void FillFromShippingOrderLine(load_order_detail detail, shipping_pick_detail pick)
+        {
+            var orderLine = orderRelatedData.GetDetail(pick.SHIPPING_ORDER_LINE_ID);
+            detail.ITEM_ID = orderLine.ITEM_ID;
+            detail.RKEY = orderLine.RKEY;
+            detail.DEST_CODE = orderLine.DEST_CODE;
+            detail.DEST_NAME = orderLine.DEST_NAME;
+            detail.DEST_PROVINCE = orderLine.DEST_PROVINCE;
+            detail.DEST_CITY = orderLine.DEST_CITY;
+            detail.DEST_DISTRICT = orderLine.DEST_DISTRICT;
+            detail.DEST_ADDRESS = orderLine.DEST_ADDRESS;
+            detail.DEST_ZIP_CODE = orderLine.DEST_ZIP_CODE;
         }
 
         /// <summary>
@@ -170,6 +187,27 @@
         }
 
         /// <summary>
+        /// 填充装车数量、状态及初始为空的字段
+        /// </summary>
+        private void FillLoadProgress(load_order_detail detail, shipping_pick_detail pick)
+        {
+            // The picked, planned and loaded quantities all take the pick's QTY.
+            detail.PICK_QTY = pick.QTY;
+            detail.PLAN_LOAD_QTY = pick.QTY;
+            detail.LOAD_QTY = pick.QTY;
+
+            detail.BIN_CODE = null;
+            detail.LOAD_USER = null;
+            detail.LOAD_B_DATE = null;
+            detail.LOAD_E_DATE = null;
+            detail.LOAD_SEQUENCE = null;
+
+            // The status comes last because it reads the quantities just set. With both
+            // quantities equal to QTY, a QTY of 5 gives Load and a QTY of 0 gives New.
+            detail.DETAIL_STATUS = GetLoadStatus(detail);
+        }
+
+        /// <summary>
         /// 检查是否已经装车
         /// </summary>
         /// <param name="processData"></param>
